The STW1 number-wheel tests look at only one or two seats after each action, so a wrong stake on any other seat, or a refused chip that still costs points, goes unnoticed. The odds button is never pressed as a bet, no test plays a round that loses, and the rebet check would pass even if the old stake never left the table. I want the staking tests to account for the full table, balance and points in play included, and to cover odds bets and a losing round. Existing checks must all stay.

The staking tests in this class all follow one pattern: click something, then read only the few labels the test has in mind. That proves the intended effect happened, but says nothing about side effects elsewhere. On a betting table the side effects matter most, because a chip is really three facts at once: a stake on a seat, a deduction from the balance, and an amount in play.

The refused chip shows the gap well. After the click on seat 2 the present lines only compare `Msg` with `Constants.NOT_ENOUGH_POINTS`. The balance and seat 3 are read before that click, not after it. If the game displayed the message and still put a 50 on seat 2, the test would pass. With the new check the table must still be 10 points left, 50 on seat 3 and nothing on the other nine seats.

The limit case has the same hole. The seat text is required to read 5000, but the balance is not read there. Suppose the refused chip of 100 were still deducted: seat 4 would show 5000 and the message would be right, while the player had lost 100 points. Today that passes. Requiring 95000 alongside the 5000 on seat 4 makes it fail with 94900.

The rebet check is weaker than it looks. Seat 6 holds 10, the round runs, `RebetBtn` is clicked, and seat 6 must read 10. If the table were never emptied at the end of the round and the button did nothing, seat 6 would read 10 just the same. The test needs to see an empty table before the button is pressed, and then the 10 charged a second time.

That last point needs a known outcome for the round. The present lines leave the lucky number alone, so the balance afterwards may depend on what the server helper picks. I set `Server.NextLucky` to "1" there, a number the bet on seat 6 misses. The sums are then fixed: 9990 once the round is over, 9980 after the rebet. I set it after the room is opened, in case opening resets the helper; that seems the safer order.

I could write the extra assertions out in each test, but ten seats plus two totals per step would bury the scenario. A single `AssertTable` that takes the balance and the staked seats reads like the rule it checks: whatever is not listed must be empty, and the points in play must equal the sum of what is listed. The caller never states the in-play total, so the two cannot drift apart in a test. Comparing the stakes as one array also means a failure points at the position that differs instead of at a bare value.

The helper has to decide what an empty seat looks like. The evens test already expects blank text on seat 1, but I am not certain that a cleared seat, or the in-play label at zero, is written the same way everywhere; it could be a plain 0. For this check the two mean the same, so `Points` reads blank text as zero and parses anything else. Text that is neither blank nor a whole number throws, so garbage cannot pass as an empty seat. Because this reading is slightly more tolerant than comparing strings, I keep every exact text assertion where it stands and put the table check beside it.

Undo deserves more than one step. The present test ends with 10 on seat 5 and 9990 in the balance. A second right click should bring the table back to empty and 10000. There is also the question of whose chip is undone: if undo simply popped the most recent chip on the table, a test that only uses one seat could not tell. So I put 50 on seat 5, then 10 on seat 6, and right-click seat 5. A per-seat undo leaves 9990 and 10 on seat 6; a table-wide one would leave 9950 and 50 on seat 5.

For the group buttons, the evens lines check a total of 50, a 10 on seat 0 and a blank seat 1. A button that staked seats 0, 3, 5, 7 and 9 would satisfy all three. Listing 0, 2, 4, 6 and 8 closes that. The odds button is the mirror image, with 1, 3, 5, 7 and 9, and I give it a freshly opened room because I do not want the result to rest on how one group replaces another.

The random button cannot be listed seat by seat, since the choice is random. What can be pinned is the shape: 80 in play should be eight seats of 10, not four seats of 20. Counting the seats that hold 10 says exactly that and stays independent of which ones were chosen. This is also why reading the stakes is separate from `AssertTable`.

Doubling is described as matching every stake, yet only one seat is staked when the button is clicked. With a second stake of 50 on seat 8 the word "every" is tested: 10 becomes 20, 50 becomes 100, and the balance falls to 9880. Clearing then has two seats to return, and must give back 10000 with nothing left on the table. I select the 10 chip again before the next bet, because the 50 would otherwise still be the active one and the rebet figure of 10 would be wrong.

The losing round is the biggest missing scenario. With the lucky number 4 and 10 points on seat 7, the bet should be sent as seat "7" with 10, the history should show 4, and the balance should stay at 9990. I do not know which message a loss displays, so the test only requires that it is not `Constants.YOU_WIN`. The timing follows the steps of the winning round, ending with the next round's prompt and an empty table. That the server helper pays nothing on a miss is probable, and it is the first thing to check if this case fails.

The winning round gains one line for the same reason: once the next round opens, the table must be empty with 10080 in the balance. Without it, a winning stake left lying on the seat would go unseen, and the player would appear to have a bet that was never placed in that round.

The opening comment names only the evens and random groups and a paid round, so it has to follow. I extend it to the odds button and the lost round, and mention the whole-table check so that whoever adds the next staking test uses it. Nothing outside the tests changes, and the new steps use the same click, run and text calls as the old ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises the STW1 number-wheel room through the same Play, Host and Server helpers: countdown,
- * history cell colours, seat stakes with the balance and per-seat limit, undo, the evens and
- * random group buttons, clear, double, rebet, a paid round, close and hover. Seats are
- * BetContainer children named by number, and each shows its stake in AmountBox/Amount. When a test
+ * history cell colours, seat stakes with the balance and per-seat limit, undo, the odds, evens and
+ * random group buttons, clear, double, rebet, a paid and a lost round, close and hover. Seats are
+ * BetContainer children named by number, and each shows its stake in AmountBox/Amount. Staking
+ * tests check all seats, the balance and the points in play together with AssertTable. When a test
  * calls the game directly it reaches it through UIManager.Instance.game cast to STW1.GameSpin.
  */
 using UnityEngine;
@@ -13,6 +14,43 @@
 
 public class STW1Tests
 {
+    // One seat for each number of the wheel, 0 to 9.
+    private const int SeatCount = 10;
+
+    // Reads a label as points. A blank label counts as 0; any other text must be a whole number.
+    private static int Points(string path)
+    {
+        string text = Play.Text(path);
+        return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text);
+    }
+
+    // The stake shown on every seat, indexed by seat number.
+    private static int[] SeatStakes()
+    {
+        var stakes = new int[SeatCount];
+        for (int seat = 0; seat < SeatCount; seat++)
+        {
+            stakes[seat] = Points("BetContainer/" + seat + "/AmountBox/Amount");
+        }
+        return stakes;
+    }
+
+    // Checks the whole table: the listed seats hold their stakes, all others are empty, the points
+    // in play are the sum of the stakes, and the balance is as given.
+    private static void AssertTable(int balance, params (int seat, int stake)[] stakes)
+    {
+        var expected = new int[SeatCount];
+        int inPlay = 0;
+        foreach (var (seat, stake) in stakes)
+        {
+            expected[seat] = stake;
+            inPlay += stake;
+        }
+        Assert.Equal(expected, SeatStakes());
+        Assert.Equal(inPlay, Points("InPlay"));
+        Assert.Equal(balance, Points("STW1/Balance"));
+    }
+
     [Fact]
     public void OpensWithInitHistoryColoursAndCountdown()
     {
@@ -48,6 +86,8 @@
         Assert.Equal("50", Play.Text("BetContainer/3/AmountBox/Amount"));
         Play.Click("BetContainer/2");
         Assert.Equal(Constants.NOT_ENOUGH_POINTS, Play.Text("Msg"));
+        // The refused chip costs nothing and lands nowhere.
+        AssertTable(10, (3, 50));
 
         Play.Open("STW1", balance: 100000);
         Play.Click("Chip100");
@@ -58,6 +98,7 @@
         }
         Assert.Equal(Constants.MAX_LIMIT_REACHED, Play.Text("Msg"));
         Assert.Equal("5000", Play.Text("BetContainer/4/AmountBox/Amount"));
+        AssertTable(95000, (4, 5000));
     }
 
     [Fact]
@@ -78,6 +119,18 @@
         Play.RClick("BetContainer/5");
         Assert.Equal("10", Play.Text("BetContainer/5/AmountBox/Amount"));
         Assert.Equal("9990", Play.Text("STW1/Balance"));
+        AssertTable(9990, (5, 10));
+        // A second undo takes the 10 that is left.
+        Play.RClick("BetContainer/5");
+        AssertTable(10000);
+
+        // Undo goes by seat: with 50 on seat 5 and then 10 on seat 6, a right click on seat 5 takes
+        // the 50 although the 10 was placed later.
+        Play.Click("BetContainer/5");
+        Play.Click("Chip10");
+        Play.Click("BetContainer/6");
+        Play.RClick("BetContainer/5");
+        AssertTable(9990, (6, 10));
     }
 
     [Fact]
@@ -90,6 +143,7 @@
         Assert.Equal("50", Play.Text("InPlay"));
         Assert.Equal("10", Play.Text("BetContainer/0/AmountBox/Amount"));
         Assert.Equal("", Play.Text("BetContainer/1/AmountBox/Amount"));
+        AssertTable(50, (0, 10), (2, 10), (4, 10), (6, 10), (8, 10));
 
         // Eight random seats fit in the balance plus the section's stakes: no top-up alert.
         Play.Click("Random8");
@@ -97,6 +151,14 @@
         Assert.Equal("80", Play.Text("InPlay"));
         Assert.Equal("20", Play.Text("STW1/Balance"));
         Assert.False(Play.Active("AlertDialog"));
+        // The 80 is one chip on each of eight seats, whichever they are.
+        Assert.Equal(8, System.Array.FindAll(SeatStakes(), stake => stake == 10).Length);
+
+        // Odds stakes the other five seats, here on a fresh table.
+        Play.Open("STW1", balance: 100);
+        Play.Click("Chip10");
+        Play.Click("OddsBtn");
+        AssertTable(50, (1, 10), (3, 10), (5, 10), (7, 10), (9, 10));
     }
 
     [Fact]
@@ -105,17 +167,26 @@
         Play.Open("STW1", roundSeconds: 20);
         Play.Click("Chip10");
         Play.Click("BetContainer/6");
-        // Double matches every stake once more, so 10 becomes 20.
+        Play.Click("Chip50");
+        Play.Click("BetContainer/8");
+        // Double matches every stake once more, so 10 becomes 20 and 50 becomes 100.
         Play.Click("DoubleBtn");
         Assert.Equal("20", Play.Text("BetContainer/6/AmountBox/Amount"));
+        AssertTable(9880, (6, 20), (8, 100));
         Play.Click("ClearBtn");
         Assert.Equal("10000", Play.Text("STW1/Balance"));
+        AssertTable(10000);
+
+        // Lucky number 1 misses seat 6, so the round takes the 10 and leaves the table empty.
+        Server.NextLucky = "1";
+        Play.Click("Chip10");
         Play.Click("BetContainer/6");
-        // After the round and result time, Rebet restores the 10 staked on seat 6 before the round
-        // ended.
         Host.Run(20 + Server.ResultSeconds);
+        AssertTable(9990);
+        // Rebet restores the 10 staked on seat 6 before the round ended and charges it again.
         Play.Click("RebetBtn");
         Assert.Equal("10", Play.Text("BetContainer/6/AmountBox/Amount"));
+        AssertTable(9980, (6, 10));
 
         Play.Click("InfoBtn");
         Assert.True(Play.Active("InfoPanel/InfoPage"));
@@ -148,6 +219,31 @@
         // Twenty more seconds open the next round.
         Host.Run(20);
         Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
+        AssertTable(10080);
+    }
+
+    [Fact]
+    public void ALosingRoundTakesTheStakeAndPaysNothing()
+    {
+        Play.Open("STW1");
+        // Lucky number 4, with 10 on seat 7.
+        Server.NextLucky = "4";
+        Play.Click("Chip10");
+        Play.Click("BetContainer/7");
+        Host.Run(56);
+        var bet = (SFSObject)Play.LastBets().GetSFSObject(0);
+        Assert.Equal("7", bet.GetText("seat"));
+        Assert.Equal(10, bet.GetInt("bet"));
+
+        Host.Run(16);
+        Assert.Equal("4", Play.Text("History/His0/Number"));
+        Assert.NotEqual(Constants.YOU_WIN, Play.Text("Msg"));
+        Assert.Equal("9990", Play.Text("STW1/Balance"));
+
+        // The next round opens on an empty table, with the stake gone.
+        Host.Run(20);
+        Assert.Equal(Constants.PLACE_YOUR_CHIPS, Play.Text("Msg"));
+        AssertTable(9990);
     }
 
     [Fact]
